The connection settings spell out each platform default twice. The chat port 5222 and the registration port 9090 appear once as the initial stored override and again in the getter that applies while UseDefaultChatSettings is on. Every getter also repeats the same "platform value or stored override" choice in its own form. Collapse this so each default and that rule are written once, with no change in what callers read or what the JSON file holds.

MerchantSettings keeps one private field per connection setting, which is the override stored in the JSON file. A public property sits in front of each field. While UseDefaultChatSettings is true the property returns the platform's value, otherwise it returns the field. Two kinds of duplication follow from this. The port numbers 5222 and 9090 each appear twice: once as the field initializer for chatServerPort and chatRegistrationPort, and once as the literal in the getter. Nothing ties the two together, so someone who changes the default port in one place can miss the other. A freshly created settings object would then report one port with UseDefaultChatSettings on and a different one with it off. The seven getters also restate the same choice in slightly different forms. Most use a ternary, but SSOLogin is written as !UseDefaultChatSettings && ssoLogin. That is the same rule, but it reads as if it were a different one.

I want to name the two port defaults once as private constants at the top of the class, and use those constants in both the field initializers and the getters. For the choice itself I want a small private generic helper that returns the platform value when UseDefaultChatSettings is set and the stored value otherwise. Every getter then calls that helper. A const is the right tool because the values are compile-time integers, and the JSON attributes are opt-in, so neither the constants nor the helper can leak into the saved file. I also considered splitting the defaults into a separate object that the getters would read. That would add a type and an extra lookup without removing any more repetition. The helper keeps each property on one line, as it is now.

SSOLogin needs care. The rewritten getter must give exactly what !UseDefaultChatSettings && ssoLogin gives today. Effective(false, ssoLogin) returns false when the flag is on and ssoLogin when it is off, so the result is the same in all four cases. IsSSLegacyAPI mixes a bool platform value with a bool? field. To be safe I state the type argument as bool?, so the call returns the same nullable that callers compare with != true. The three host strings keep their literals exactly as they are, just moved inside the helper call. The setters do not change, and all public names and JSON property names stay the same. Code that assigns ChatHostUrl, IsSSLegacyAPI or ChatServerPort therefore keeps compiling and keeps writing the same fields.

Two examples. With UseDefaultChatSettings true and chatServerPort set to 1, ChatServerPort reads 5222 today and still reads 5222 afterwards. For a new MerchantSettings with UseDefaultChatSettings set to false and no other change, ChatServerPort reads 5222 and ChatRegistrationPort reads 9090 today, because of the field initializers. Afterwards they read the same values, now taken from the constants. Saving that object writes "ChatServerPort": 5222 as before.

A test should pin down the property the constants now guarantee. A fresh object must report the same ports with UseDefaultChatSettings on and off. The test should also check that SSOLogin stays false while the flag is on, even when the stored value is true.

@@ -35,6 +35,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MerchantSettings
     {
+        const int PlatformChatServerPort = 5222;
+        const int PlatformChatRegistrationPort = 9090;
+
         [JsonProperty] public bool OpenSSPortalAfterLogin { get; set; }
         [JsonProperty] public bool UseDefaultChatSettings { get; set; } = true;
         [JsonProperty] public string ChatRegistrationAPIURL { get; set; } = "plugins/restapi/v1/users";
@@ -42,17 +45,22 @@
         [JsonProperty("SSHostUrl")] string ssHostUrl;
         [JsonProperty("ChatHostUrl")] string chatHostUrl;
         [JsonProperty("ChatServerName")] string chatServerName;
-        [JsonProperty("ChatServerPort")] int chatServerPort = 5222;
-        [JsonProperty("ChatRegistrationPort")] int chatRegistrationPort = 9090;
+        [JsonProperty("ChatServerPort")] int chatServerPort = PlatformChatServerPort;
+        [JsonProperty("ChatRegistrationPort")] int chatRegistrationPort = PlatformChatRegistrationPort;
         [JsonProperty("SSOLogin")] bool ssoLogin;
         [JsonProperty("IsSSLegacyAPI")] bool? isSSLegacyAPI;
 
-        public string SSHostUrl { get => UseDefaultChatSettings ? "https://www.galvenex.com" : ssHostUrl; set => ssHostUrl = value; }
-        public string ChatHostUrl { get => UseDefaultChatSettings ? "chat.galvenex.com" : chatHostUrl; set => chatHostUrl = value; }
-        public string ChatServerName { get => UseDefaultChatSettings ? "chat.galvenex.com" : chatServerName; set => chatServerName = value; }
-        public int ChatServerPort { get => UseDefaultChatSettings ? 5222 : chatServerPort; set => chatServerPort = value; }
-        public int ChatRegistrationPort { get => UseDefaultChatSettings ? 9090 : chatRegistrationPort; set => chatRegistrationPort = value; }
-        public bool SSOLogin { get => !UseDefaultChatSettings && ssoLogin; set => ssoLogin = value; }
-        public bool? IsSSLegacyAPI { get => UseDefaultChatSettings ? false : isSSLegacyAPI; set => isSSLegacyAPI = value; }
+        public string SSHostUrl { get => Effective("https://www.galvenex.com", ssHostUrl); set => ssHostUrl = value; }
+        public string ChatHostUrl { get => Effective("chat.galvenex.com", chatHostUrl); set => chatHostUrl = value; }
+        public string ChatServerName { get => Effective("chat.galvenex.com", chatServerName); set => chatServerName = value; }
+        public int ChatServerPort { get => Effective(PlatformChatServerPort, chatServerPort); set => chatServerPort = value; }
+        public int ChatRegistrationPort { get => Effective(PlatformChatRegistrationPort, chatRegistrationPort); set => chatRegistrationPort = value; }
+        public bool SSOLogin { get => Effective(false, ssoLogin); set => ssoLogin = value; }
+        public bool? IsSSLegacyAPI { get => Effective<bool?>(false, isSSLegacyAPI); set => isSSLegacyAPI = value; }
+
+        /// <summary>
+        /// The platform's value while UseDefaultChatSettings is set, otherwise the stored override.
+        /// </summary>
+        T Effective<T>(T platformValue, T storedValue) => UseDefaultChatSettings ? platformValue : storedValue;
     }
 }
